A single failed request is treated as final. A dropped connection, a timeout or a brief loss of internet makes the request raise OnFail straight away. On screens that listen for it, the player sees an error they can do nothing about, even when sending the same request again a moment later would have worked.

Callers need a way to say, per request, that a failure should first be tried again a given number of times, with a short pause between attempts. The error handler and OnFail should only run after the last attempt fails. Requests that do not ask for this must behave exactly as today.

Right now `Send` merges the template with the call's values and builds a `Request`. It then does one of two things. If `Application.internetReachability` reports no connection, it stores a task that has already failed with "no internet". Otherwise it starts `Post` with the serialized body. The request then waits in `pending`. On the next frame `Update` takes each request off the list and blocks on its task. It either passes the parsed reply to the callback or, when the task threw or the reply is null, runs `onError` and then `OnFail` if `reportFail` is set. There is no second chance. The JSON body is thrown away once the task starts, so nothing could send the request again even if it wanted to.

That is the gap. Failures like a `Timeout` of 10 seconds running out on a slow network, a short drop in reachability, or a 5xx from `EnsureSuccessStatusCode` are often temporary. Yet every one goes straight to `OnFail`. Several screens subscribe to `OnFail` to show their failure state, so one hiccup becomes an error the player sees.

I want retrying to be opt-in per call. Many calls in the program change state on the server, such as buying items, saving the balance and saving level progress. Sending those twice after a timeout whose first attempt actually reached the server could apply them twice. Only the caller knows whether its request is safe to repeat. So `Send` gets a trailing optional `retries` parameter that defaults to 0. Every existing call compiles unchanged and gets exactly today's behaviour, including the fire-and-forget tracking call that passes `reportFail` false. I considered a global retry count instead, but that would silently change those non-idempotent calls. I rejected it for that reason.

To send a request again, the `Request` has to keep what it was built from. I store the serialized JSON on it rather than the dictionary. A retry then carries exactly the body of the first attempt. It does not pick up a template that `SetTemplate` may have replaced in the meantime, for example after a Facebook login. That is what I want: a retry is the same request, not a new one. Next to it go the number of retries left and the time the next attempt is due.

The code that starts a request moves out of `Send` into a small private static `Begin`, so `Send` and the retry path share it. It keeps the same reachability check and the same "no internet" exception. The only difference is that it reads the method and JSON from the request. I avoid calling it `Start`, because Unity treats a method of that name on a MonoBehaviour as the Start message and complains if it takes parameters. One small side effect is that the body is now serialized even when there is no connection. That costs nothing visible.

The pause between attempts needs care, because `Update` blocks the main thread on every pending task. If I put a `Task.Delay` inside `Post`, the wait would freeze the game for the whole delay. So a failed request that still has retries left does not get a task at once. It goes into a separate `retrying` list with `retryAt` set to `Time.realtimeSinceStartup + RetryDelay`. At the start of each `Update`, requests whose time has come are taken out of that list in their original order. They are started with `Begin` and appended to `pending`. The main thread only ever waits on requests that are really in flight, as it does today. I use realtime rather than `Time.time` so a paused time scale does not stall retries. `RetryDelay` is a public static float next to `Timeout`, defaulting to 2 seconds, in the same style.

Because due retries join `pending` before `count` is taken, they are handled in the same frame they go out. That is one frame sooner than a request sent by a callback. The comment above the loop only talks about requests made by callbacks, and that statement stays true. The failure branch gains a middle case. If the reply is missing or null and `retriesLeft` is above 0, it decrements the count, schedules the request and logs a warning with the delay and the retries left. `onError` and `OnFail` are not touched. Only when no retries remain does the old branch run.

The existing `Debug.LogError` in the catch still fires for every attempt that throws, so each such failure stays visible in the log. A null reply without an exception also counts as a failure, as it does today for `onError` and `OnFail`, so it is retried too. That keeps one definition of failure. Negative `retries` values are clamped to 0 with `Math.Max`, so a bad argument behaves like no retries rather than leaving the request stuck.

Take an example with `RetryDelay` at 2 and a call that passes `retries` 2. Suppose the server is unreachable for the first three seconds. Today the first failure is handed over on the next frame and `OnFail` fires immediately. With the new code, the first failure logs the error, sets `retriesLeft` to 1 and schedules the request two seconds later. If the second attempt succeeds, the callback receives the reply and nothing else runs. If it fails again, `retriesLeft` becomes 0 and there is one more attempt two seconds after that. Only a third failure runs `onError` and `OnFail`, once each.

With `retries` left at its default of 0, a failure skips the new branch and goes straight to `onError` and `OnFail` on the same frame as now. So the calls that exist today do not change.

The class summary and the `Send` summary both describe failure as immediately raising `OnFail`, so both are updated to describe retries and the delay. A caller's `onError` also runs only after the final attempt. That matters for the start-game flag reset in the start-game call: it should not clear the flag while a retry is still pending. Since that call sends no retries, nothing changes there.

A test should pin down four things. With the default, one failure gives exactly one `onError` and one `OnFail`. With `retries` 2 and three failures, the callback is never called and `onError` and `OnFail` run once, only after the third attempt. A success on the second attempt calls the callback once and never raises `OnFail`. And a waiting retry does not start before `RetryDelay` has passed, nor block `Update` while it waits.

@@ -12,7 +12,8 @@
 /// method, holding the player's template (id, device) and the call's values. The request runs on a
 /// background task; the reply reaches its callback on the main thread, in the next frame, from the
 /// Update of the hidden "Http" object (it waits there for the requests still in flight, at most
-/// Timeout seconds). A request that fails raises OnFail instead of its callback.
+/// Timeout seconds). A request that fails raises OnFail instead of its callback, unless it was sent
+/// with retries left: then it goes out again after RetryDelay seconds, and only its last failure counts.
 /// </summary>
 public class Http : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	/// </summary>
 	public static float Timeout = 10f;
 
+	/// <summary>
+	/// Seconds a failed request waits before it goes out again, when it was sent with retries.
+	/// </summary>
+	public static float RetryDelay = 2f;
+
 	public static event Action OnFail;
 
 	private static Http instance;
@@ -31,9 +37,14 @@
 
 	private readonly List<Request> pending = new List<Request>();
 
+	private readonly List<Request> retrying = new List<Request>();
+
 	private class Request
 	{
 		public string method;
+		public string json;
+		public int retriesLeft;
+		public float retryAt;
 		public Task<string> task;
 		public Action<JSONObject> callback;
 		public Action onError;
@@ -72,9 +83,10 @@
 
 	/// <summary>
 	/// Sends one request. reportFail false keeps a failure quiet (only logged); onError runs on a
-	/// failure before OnFail.
-	/// </summary>
-	public void Send(string method, Dictionary<string, object> values, Action<JSONObject> callback, bool reportFail = true, Action onError = null)
+	/// failure before OnFail. retries is how many times a failed request goes out again, RetryDelay
+	/// seconds apart, before it counts as failed; only its last failure runs onError and OnFail.
+	/// </summary>
+	public void Send(string method, Dictionary<string, object> values, Action<JSONObject> callback, bool reportFail = true, Action onError = null, int retries = 0)
 	{
 		if (template == null)
 		{
@@ -91,15 +103,25 @@
 		request.callback = callback;
 		request.onError = onError;
 		request.reportFail = reportFail;
+		request.json = JsonSerializer.Serialize(body);
+		request.retriesLeft = Math.Max(0, retries);
+		Begin(request);
+		pending.Add(request);
+	}
+
+	/// <summary>
+	/// Puts the request on its way, or fails it at once when there is no internet.
+	/// </summary>
+	private static void Begin(Request request)
+	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			request.task = System.Threading.Tasks.Task.FromException<string>(new HttpRequestException("no internet"));
 		}
 		else
 		{
-			request.task = Post(ServerAPI.ServerUrl + method, JsonSerializer.Serialize(body));
-		}
-		pending.Add(request);
+			request.task = Post(ServerAPI.ServerUrl + request.method, request.json);
+		}
 	}
 
 	private static async Task<string> Post(string url, string json)
@@ -114,6 +136,24 @@
 
 	private void Update()
 	{
+		// Failed requests whose wait is over go out again, in the order they failed.
+		float now = Time.realtimeSinceStartup;
+		int i = 0;
+		while (i < retrying.Count)
+		{
+			Request waiting = retrying[i];
+			if (now >= waiting.retryAt)
+			{
+				retrying.RemoveAt(i);
+				Begin(waiting);
+				pending.Add(waiting);
+			}
+			else
+			{
+				i++;
+			}
+		}
+
 		// Replies are handed over one at a time and taken off the list first, so requests made by a
 		// callback go out with the next frame, and a callback that throws leaves the rest for then.
 		int count = pending.Count;
@@ -136,6 +176,13 @@
 				{
 					request.callback(reply);
 				}
+			}
+			else if (request.retriesLeft > 0)
+			{
+				request.retriesLeft--;
+				request.retryAt = Time.realtimeSinceStartup + RetryDelay;
+				retrying.Add(request);
+				Debug.LogWarning("Http " + request.method + " retries in " + RetryDelay + "s, " + request.retriesLeft + " retries left");
 			}
 			else
 			{
